On the versus screen, a player's real profile picture replaces the default one in a single frame, whenever it happens to finish loading. If that is a moment after the panel appears, the picture visibly pops, which looks rough on a screen built around an entrance animation. We want the panel to offer an optional soft transition from the default picture to the real one, with a length designers can set per panel. Panels that don't set it must look exactly as they do today. A picture that is already available when the panel first checks should appear without any transition.

Today Update polls m_bowlingPlayer.ProfileTexture while m_isLoadProfile is false. The first time it finds a non-null texture, it assigns that texture to texProfile.mainTexture and sets m_isLoadProfile to true. Play has already put AccountInfoManager's DefaultProfileTexture in the same widget, so the viewer sees the default and then, on some later frame, a hard cut to the real picture. Nothing in that path can soften the cut, and there is no setting a designer could use to ask for it.

The panel has one widget for this picture, so a true cross-fade would need a second texture stacked on top, and every prefab would have to be rewired for it. I prefer to work with the single widget: fade the default out, change the texture while it is fully transparent, then fade the real picture in. That needs only a duration, which fits beside the existing inspector fields. I make it a public float that defaults to 0, because the feature has to be opt-in and existing panels will then keep the immediate assignment.

A coroutine would also work, but the picture's state already lives in Update and m_isLoadProfile. A coroutine would need its own handling when Play binds another player halfway through. With a few fields, Update either polls or advances the fade, and Play can cancel the fade directly. Once the picture has been found, m_isLoadProfile becomes true exactly as before, so polling ends at the same point and the fade runs in the other branch.

A picture may already be loaded when Play runs. Fading the default away on a panel that has only just appeared would draw attention to a placeholder nobody needed to see. So I remember whether Update is on its first poll after Play, and on that poll I assign the texture directly, whatever the duration. Play sets that marker next to its reset of m_isLoadProfile, and Update clears it after the poll. From the second poll on, an arriving picture gets the fade if the duration is positive.

Opacity needs care because texProfile may have been laid out with an alpha other than 1. I record the widget's current alpha when the fade begins and scale from that value, leaving the red, green and blue parts of the colour alone. The multiplier is the absolute value of one minus twice the progress: 1 at the start, 0 at the midpoint and 1 again at the end. The texture changes once progress reaches one half, and the recorded alpha is written back when the fade ends, so no rounding residue is left behind.

Take a duration of 0.5, a recorded alpha of 1, and a picture that arrives on the tenth poll, with frames of 0.125 seconds. Under the present lines the tenth poll shows the real picture at full opacity. Under the new lines that poll only starts the fade, and the default is still opaque. The next frame has progress 0.25 and alpha 0.5. The one after has progress 0.5, swaps the texture and sets alpha 0. Then come 0.5 and finally 1 with the real picture showing. With a duration of 0, the tenth poll assigns the texture at once, just as it does now.

A slow frame is the next thing I check. If one frame takes 0.8 seconds during a 0.5 second fade, progress clamps to 1. The midpoint condition still holds, so the texture is swapped, and the same call finishes the fade. The picture therefore cannot be skipped by jumping over the middle.

Replaying the panel during a fade matters too. The versus panel calls Play on both of its player panels, and a second Play could come while the first player's picture is half transparent. Without a reset, the new default would start faint and the old player's texture could still be swapped in later. So Play ends any running fade before it sets the default texture: the pending texture is dropped and the recorded alpha is restored. When no fade is running, that step does nothing.

One interaction still has to be checked in the prefabs. If the clip named by inAnimation also drives the colour of texProfile, it will compete with the fade, and the alpha recorded at the start could be a partial value. That is probably rare, and a zero duration avoids it entirely, so I leave it to whoever turns the option on. The fade advances by Time.deltaTime, so it pauses when the time scale is zero.

Tests should pin down four things. With a duration of 0, a late picture is assigned on the poll that finds it and the alpha never changes. With a positive duration, a picture present on the first poll is assigned directly. A late one keeps the default until the midpoint and ends at the starting alpha, for which 0.8 is a better test value than 1. Finally, calling Play mid-fade shows the default at the original alpha, and the previous player's texture never appears afterwards.

@@ -2,7 +2,8 @@
  * Fills a versus-screen panel with one player's details and runs their entry chip animation. Play
  * binds the player and sets the tier sprite, name, level, win streak, flag and a default profile
  * picture. It then clears m_isLoadProfile, so Update polls the player's ProfileTexture and swaps
- * it in once it is non-null. UpdateEntryChip picks a short or a long label by the formatted length
+ * it in once it is non-null. With a positive profileFadeDuration a picture that arrives late is
+ * faded in instead of cut in. UpdateEntryChip picks a short or a long label by the formatted length
  * and remembers which one it used. PlayGame later runs the chip label animation on that label with
  * the stored amount and 0.
  */
@@ -29,7 +30,17 @@
 	public UILabel labelWinStreak;
 	public string inAnimation;
 
+	/// <summary>
+	/// Seconds taken to fade from the default picture to the real one. 0 swaps them at once.
+	/// </summary>
+	public float profileFadeDuration = 0f;
+
 	private bool m_isLoadProfile;
+	private bool m_isFirstProfilePoll;
+	private bool m_isProfileFading;
+	private float m_profileFadeTime;
+	private float m_profileAlpha;
+	private Texture m_nextProfileTexture;
 	private long m_entryChip;
 	private UILabel m_currentLabel;
 	private BowlingPlayer	m_bowlingPlayer;
@@ -40,10 +51,58 @@
 		{
 			if (m_bowlingPlayer.ProfileTexture != null)
 			{
-				texProfile.mainTexture = m_bowlingPlayer.ProfileTexture;
+				// A picture that is ready on the first poll needs no fade from the default.
+				if (profileFadeDuration > 0f && !m_isFirstProfilePoll)
+					StartProfileFade(m_bowlingPlayer.ProfileTexture);
+				else
+					texProfile.mainTexture = m_bowlingPlayer.ProfileTexture;
 				m_isLoadProfile = true;
 			}
+			m_isFirstProfilePoll = false;
 		}
+		else if (m_isProfileFading)
+		{
+			UpdateProfileFade();
+		}
+	}
+	
+	private void StartProfileFade(Texture texture)
+	{
+		m_nextProfileTexture = texture;
+		m_profileAlpha = texProfile.color.a;
+		m_profileFadeTime = 0f;
+		m_isProfileFading = true;
+	}
+	
+	private void UpdateProfileFade()
+	{
+		m_profileFadeTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_profileFadeTime / profileFadeDuration);
+		
+		// The first half fades the default out, the second half fades the real picture in.
+		if (progress >= 0.5f)
+			texProfile.mainTexture = m_nextProfileTexture;
+		SetProfileAlpha(m_profileAlpha * Mathf.Abs(1f - progress * 2f));
+		
+		if (progress >= 1f)
+			EndProfileFade();
+	}
+	
+	private void EndProfileFade()
+	{
+		if (!m_isProfileFading)
+			return;
+		
+		m_isProfileFading = false;
+		m_nextProfileTexture = null;
+		SetProfileAlpha(m_profileAlpha);
+	}
+	
+	private void SetProfileAlpha(float alpha)
+	{
+		Color color = texProfile.color;
+		color.a = alpha;
+		texProfile.color = color;
 	}
 	
 	public void Play(BowlingPlayer player)
@@ -64,6 +123,8 @@
 		}
 		labelName.text = UIUtility.SetLabelTextPossible(labelName, player.Name, player.UID);
 		labelLevel.text = player.Level.ToString();
+		// A fade still running for the previous player must not touch this one's picture.
+		EndProfileFade();
 		texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 
 		// The streak badge shows from two wins up; a streak of 1 hides it.
@@ -80,6 +141,7 @@
 		// The reset comes last so that Update starts polling for the real picture, replacing the
 		// default set above.
 		m_isLoadProfile = false;
+		m_isFirstProfilePoll = true;
 	}
 	
 	public void PlayGame()
